Code that holds a key button from this class has no public way to find out which optional parts its range 3 and 4 tail carries. The range 4 values and the two path strings are members whether or not the stream contained them, so a zero port that was stored looks the same as one that was never read. Callers should be able to ask whether the controller Ethernet bytes, the source path and the destination path are each present. The answers must always agree with what gets read, written and sized, and the stored layout must not change.

The tail has a fixed part and three optional parts. Range 3 is always there. The four range 4 bytes follow only for a keep-comm key on the controller Ethernet interface, and each path string follows only when its flag in range 3 is nonzero. ReadActionDataRange34, WriteActionDataRange3And4Struct and GetVariableActionDataRangeSize all evaluate these conditions correctly, but they evaluate them inline and the result never leaves the method.

That matters because absence leaves no trace in the data. When the range 4 condition is false, the read does not touch m_ActionDataRange4Struct at all, so EthernetDestination, UserWebPageFlag and PlcPort keep whatever they held before. A PlcPort of 0 can therefore mean that the stream stored 0, or that the stream held no range 4. The same goes for m_sSourcePath and m_sDestinationPath, which are assigned only when their flags are set.

A caller cannot work it out from range 3 either, because m_ActionDataRange3Struct is protected. A subclass can reach it, but would then have to repeat the test on OnData against both keep-comm values and the test on Interface_no. That test already exists three times here, and a fourth one elsewhere would be the one most easily forgotten when the layout moves.

So I add three public questions next to the constructor: HasActionDataRange4, HasSourcePath and HasDestinationPath. Each returns a bool computed from the current range 1 and range 3 values. The names follow the terms that the file already uses, and each one covers exactly one optional part, so a caller does not have to decode a combined value.

I could make range 3 public instead, but that would hand out the raw flags and still leave the range 4 rule to every caller. It would also let outside code alter the flags without supplying the matching string. Recording three bools during the read is another option, yet they would go stale as soon as a subclass changed OnData or Interface_no afterwards, whereas the write and the size look at the current values. Computing the answer on demand avoids that.

I make them methods rather than properties. Objects of this class are created by the serialization manager, and KeyButtonSO180 derives from it, so some code may well inspect public properties by reflection. I have not confirmed that it does, but methods cost the caller only a pair of parentheses and keep the set of public properties as it is. They are also not virtual, because an override that changed an answer would silently change the byte layout.

The three overrides then have to branch on the same methods. If they kept their inline conditions, the new answers would merely be a copy that happens to agree today. With the shared methods, a true answer from HasActionDataRange4 is the very condition under which the bytes are read, written and counted. The nested pair of ifs also becomes a single if in each override, since the keep-comm test and the interface test are joined with a logical and inside the method.

The timing in the read needs care. HasActionDataRange4 depends on Interface_no, and the two path questions depend on Src_byte and Dst_byte, so they may be asked only after range 3 has been filled from the stream. The calls sit where the inline conditions sit now, after Station_no and ClearKeepDevice are read, so this holds. OnData has to be in place before the read, exactly as it does today.

Take a key with Src_byte 1, Dst_byte 0 and an OnData that is neither KEY_KEEP_COMM nor KEY_KEEP_COMM2. Under the present lines the size is 8 bytes for range 3 plus the aligned length of m_sSourcePath, and the write emits the source path and nothing after it. Under the new lines both results are the same. In addition, HasSourcePath returns true, while HasDestinationPath and HasActionDataRange4 return false, which the caller has no public means of learning today.

Now take OnData equal to KEY_KEEP_COMM2, Interface_no equal to DEVICE_INFO_CONTROLLER_ETHERNET, both path flags 0 and a stored PlcPort of 0. The present write emits two bytes and a short after range 3, and the size is 8 plus 4, which is 12. That stays so, and HasActionDataRange4 now returns true, so the caller knows that the 0 is a stored value. If Interface_no is any other value, the answer is false, the size is 8, and the port should not be trusted.

One limit should be clear to callers: the path answers report the flags, not the strings. If a flag is nonzero and the string read is empty, HasSourcePath still returns true, because the string does occupy a place in the stream. Testing the string for emptiness instead would make the answer disagree with the write. On a freshly constructed object the flags are zeroed by the constructor, so both path questions return false until something sets them. I say in the comments that these are flag checks.

A test should cover each keep-comm value with and without the controller Ethernet interface, plus an ordinary OnData with that interface, and compare HasActionDataRange4 with the presence of the four bytes in the written output. It should also run the four combinations of the path flags and check that reading a tail and writing it back gives identical bytes. Finally, the size should grow by 4 exactly when HasActionDataRange4 is true. The header comment and the comment on m_ActionDataRange3Struct need a sentence each, so that a later reader knows that the questions and the layout share one source.

@@ -4,6 +4,8 @@
  * use OnData from range 1 and the other members inherited from KeyButtonSOBase. The layout matches
  * the tail in KeyButtonSOBaseV0112: 8 bytes of range 3, then 4 bytes of range 4 only for keep-comm
  * keys on the controller Ethernet interface, then each path string only when its flag is nonzero.
+ * The public Has methods tell callers which of these optional parts the tail holds. The overrides
+ * branch on the same methods, so the answers always match the layout.
  */
 namespace WindOINV4.VersionUpBase.PartObjects
 {
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// All three overrides use this field, so the range 3 values read from the stream are the
-        /// same ones written back and sized.
+        /// same ones written back and sized. The Has methods answer from its current values as well.
         /// </summary>
         protected ACTIONDATARANGE3_STRUCT m_ActionDataRange3Struct;
 
@@ -47,6 +49,37 @@
             // Zeroes range 3, so both path flags start at 0 and no path string is written until
             // they are set.
             m_ActionDataRange3Struct = new ACTIONDATARANGE3_STRUCT(true);
+        }
+
+        /// <summary>
+        /// True for a keep-comm key on the controller Ethernet interface, the only case in which the
+        /// tail holds the four range 4 bytes. When false, the range 4 values did not come from the
+        /// stream and are neither written nor sized.
+        /// </summary>
+        public bool HasActionDataRange4()
+        {
+            bool isKeepComm = (m_ActionDataRange1Struct.OnData == (int)KeyData_Enum.KEY_KEEP_COMM) ||
+                              (m_ActionDataRange1Struct.OnData == (int)KeyData_Enum.KEY_KEEP_COMM2);
+
+            return isKeepComm &&
+                   (m_ActionDataRange3Struct.Interface_no == (int)DEVICE_INDEX_INFORMATION_Enum.DEVICE_INFO_CONTROLLER_ETHERNET);
+        }
+
+        /// <summary>
+        /// True when the tail holds a source path. This checks the flag, not the text, so a stored
+        /// empty path still counts.
+        /// </summary>
+        public bool HasSourcePath()
+        {
+            return m_ActionDataRange3Struct.Src_byte != 0;
+        }
+
+        /// <summary>
+        /// True when the tail holds a destination path. Checks the flag, like HasSourcePath.
+        /// </summary>
+        public bool HasDestinationPath()
+        {
+            return m_ActionDataRange3Struct.Dst_byte != 0;
         }
         /// <summary>
         /// OnData must already hold range 1 from the read before this runs, because it decides
@@ -60,23 +93,19 @@
             m_ActionDataRange3Struct.Station_no = br.ReadByte();
             m_ActionDataRange3Struct.ClearKeepDevice = br.ReadByte();
 
-            if ((m_ActionDataRange1Struct.OnData == (int)KeyData_Enum.KEY_KEEP_COMM) ||
-                (m_ActionDataRange1Struct.OnData == (int)KeyData_Enum.KEY_KEEP_COMM2))
+            if (HasActionDataRange4())
             {
-                if (m_ActionDataRange3Struct.Interface_no == (int)DEVICE_INDEX_INFORMATION_Enum.DEVICE_INFO_CONTROLLER_ETHERNET)
-                {
-                    m_ActionDataRange4Struct.EthernetDestination = br.ReadByte(); 
-                    m_ActionDataRange4Struct.UserWebPageFlag = br.ReadByte();
-                    m_ActionDataRange4Struct.PlcPort = br.ReadUShort();
-                }
+                m_ActionDataRange4Struct.EthernetDestination = br.ReadByte();
+                m_ActionDataRange4Struct.UserWebPageFlag = br.ReadByte();
+                m_ActionDataRange4Struct.PlcPort = br.ReadUShort();
             }
 
-            if (m_ActionDataRange3Struct.Src_byte != 0)
+            if (HasSourcePath())
             {
                 m_sSourcePath = br.ReadString();
             }
 
-            if (m_ActionDataRange3Struct.Dst_byte != 0)
+            if (HasDestinationPath())
             {
                 m_sDestinationPath = br.ReadString();
             }
@@ -93,23 +122,19 @@
             bw.WriteByte(m_ActionDataRange3Struct.Station_no);
             bw.WriteByte(m_ActionDataRange3Struct.ClearKeepDevice);
 
-            if ((m_ActionDataRange1Struct.OnData == (int)KeyData_Enum.KEY_KEEP_COMM) ||
-                (m_ActionDataRange1Struct.OnData == (int)KeyData_Enum.KEY_KEEP_COMM2))
+            if (HasActionDataRange4())
             {
-                if (m_ActionDataRange3Struct.Interface_no == (int)DEVICE_INDEX_INFORMATION_Enum.DEVICE_INFO_CONTROLLER_ETHERNET)
-                {
-                    bw.WriteByte(m_ActionDataRange4Struct.EthernetDestination);
-                    bw.WriteByte(m_ActionDataRange4Struct.UserWebPageFlag);
-                    bw.WriteShort(m_ActionDataRange4Struct.PlcPort);
-                }
+                bw.WriteByte(m_ActionDataRange4Struct.EthernetDestination);
+                bw.WriteByte(m_ActionDataRange4Struct.UserWebPageFlag);
+                bw.WriteShort(m_ActionDataRange4Struct.PlcPort);
             }
 
-            if (m_ActionDataRange3Struct.Src_byte != 0)
+            if (HasSourcePath())
             {
                 bw.WriteString(m_sSourcePath);
             }
 
-            if (m_ActionDataRange3Struct.Dst_byte != 0)
+            if (HasDestinationPath())
             {
                 bw.WriteString(m_sDestinationPath);
             }
@@ -125,22 +150,18 @@
             UInt32 variableActionDataRangeSize = 0;
             variableActionDataRangeSize += (UInt32)Marshal.SizeOf(m_ActionDataRange3Struct);
 
-            if (m_ActionDataRange3Struct.Src_byte != 0)
+            if (HasSourcePath())
             {
                 variableActionDataRangeSize += (UInt32)Helper.Get4nAlignedTextLength(m_sSourcePath);
             }
-            if (m_ActionDataRange3Struct.Dst_byte != 0)
+            if (HasDestinationPath())
             {
                 variableActionDataRangeSize += (UInt32)Helper.Get4nAlignedTextLength(m_sDestinationPath);
             }
 
-            if ((m_ActionDataRange1Struct.OnData == (int)KeyData_Enum.KEY_KEEP_COMM) ||
-                (m_ActionDataRange1Struct.OnData == (int)KeyData_Enum.KEY_KEEP_COMM2))
+            if (HasActionDataRange4())
             {
-                if (m_ActionDataRange3Struct.Interface_no == (int)DEVICE_INDEX_INFORMATION_Enum.DEVICE_INFO_CONTROLLER_ETHERNET)
-                {
-                    variableActionDataRangeSize += (UInt32)Marshal.SizeOf(m_ActionDataRange4Struct);
-                }
+                variableActionDataRangeSize += (UInt32)Marshal.SizeOf(m_ActionDataRange4Struct);
             }
 
             return variableActionDataRangeSize;
